The PDF helper tests feed in input that should be ignored, but barely check that it is. In the merge test, null and non-PDF items only ever sit between two PDFs, never first or last in the batch. In the coversheet test, a name that matches no field only has to avoid an exception, so a value landing in the wrong field could go unnoticed. A data column without a matching field is not tried at all. Please tighten these cases so that ignored input is shown to leave no trace, since a misplaced value on a fax coversheet matters.

Both tests already touch the subject of ignored input, but they stop short of proving it is ignored. The merge test passes `letter, null, tiff, a4`, so the entries to be skipped have a PDF on each side. The coversheet test calls `SetFormFieldValue` with "Missing" and "ignored", and its comment only promises that no exception is thrown. Nothing then asks where the value went.

For the merge, the positions not covered are the ends of the batch. A merge loop commonly treats its first entry differently, for example by using it as the starting document, and a helper that did so would still pass today because the first entry is a PDF. I want the batch to be `null, tiff, letter, null, tiff, a4, tiff, null`. The expected page count is still 3, because the PDFs contribute 2 + 1 pages, and page 3 must still be 842 high. If a leading tif produced a blank page, the present input would give 3 and pass, while the new one would give 4 and fail on the count.

I also want page 2 read. Today the heights checked are those of pages 3 and 1, yet page 2 is the one directly before the skipped entries in the middle. It comes from the first PDF, so it should be 792 high. With it checked, every page of the merged document has a known height. I extend the existing batch instead of writing a second merge test, because the same assertions apply to the wider input and none of them has to be weakened.

The coversheet gap is easiest to see with a wrong write. Suppose the call for "Missing" put "ignored" into `PatientName`. Under the present lines, `FaxNumber` still reads "555-0100" and `FaxToLocation` still reads "Cardiology", and `PatientName` is then overwritten with "Jane Doe" before anyone reads it, so the test passes. Under the new lines, every template field is compared with "ignored" straight after the call, and `PatientName` fails there. The check has to happen at that moment, because the later column fill would hide the evidence.

The same part of the test says the first field whose name contains "FaxTo" takes the value, but only `FaxToLocation` is read. A helper that filled every matching field would pass, although the comment describes something narrower. Asserting that `FaxTo` does not hold "Cardiology" pins the other half of that sentence. It may look odd that the exact name loses to an earlier partial one, but that is the behaviour the test already documents, and I am not proposing to alter it.

To compare all fields I need their names twice, so I keep them in a local array and hand that to `MakeCoversheetTemplate`, which already receives a run of names. The order stays `FaxToLocation`, `FaxTo`, `FaxNumber`, `PatientName`, which the contains-match depends on. I use `Assert.NotEqual` against the stray value and not an equality with an empty string, because an unfilled field might report either null or an empty string, and that distinction is not what this test is about.

The `DataColumn` overload deserves the same treatment, as the table holds just one column today and it has a field. I add a second column, "Unlisted", with the row value "unplaced", and pass it after `PatientName` is filled. No field should then hold "unplaced", and `PatientName` should still read "Jane Doe"; repeating that equality also catches a helper that blanks the field. The overload probably goes through the same name lookup, so I expect it to pass quietly, but that still has to be confirmed by running the test.

Two neighbouring cases I leave out on purpose. A batch with no PDF at all could reasonably yield an empty document or something else, and a column holding a database null could become blank text or be skipped. Nothing in these tests states which outcome is intended, so asserting one would be inventing a rule. The cases I do add all follow from what the comments here already claim.

@@ -27,16 +27,19 @@
             var a4 = new MediaItem { Extension = "pdf", Data = MakePdf("0 0 595 842", 1) };
             var tiff = new MediaItem { Extension = "tif", Data = new byte[] { 1, 2, 3 } };
 
-            // The null entry and the tif item sit among the PDFs, and the page count shows they
-            // add nothing: only the two PDF items count, 2 + 1 = 3.
-            using (var merged = PdfHelper.MergePdfs(new[] { letter, null, tiff, a4 }))
+            // Null entries and the tif item sit before, between and after the PDFs, and the page
+            // count shows they add nothing: only the two PDF items count, 2 + 1 = 3.
+            using (var merged = PdfHelper.MergePdfs(new[] { null, tiff, letter, null, tiff, a4, tiff, null }))
             {
                 Assert.Equal(3, merged.PageCount);
                 // PageNumber selects the page whose MediaBox is read next. Page 3 came from the
-                // second PDF and page 1 from the first, so each page keeps its source height
-                // instead of one size for all.
+                // second PDF and pages 1 and 2 from the first, so each page keeps its source
+                // height instead of one size for all.
                 merged.PageNumber = 3;
                 Assert.Equal(842, merged.MediaBox.Height);
+                // Page 2 is the last page before the skipped entries between the two PDFs.
+                merged.PageNumber = 2;
+                Assert.Equal(792, merged.MediaBox.Height);
                 merged.PageNumber = 1;
                 Assert.Equal(792, merged.MediaBox.Height);
                 using (var saved = new MemoryStream())
@@ -58,24 +61,43 @@
             {
                 // FaxToLocation is listed before FaxTo in the template, and the contains-match
                 // checked below depends on that order.
-                doc.Read(MakeCoversheetTemplate("FaxToLocation", "FaxTo", "FaxNumber", "PatientName"));
+                var fieldNames = new[] { "FaxToLocation", "FaxTo", "FaxNumber", "PatientName" };
+                doc.Read(MakeCoversheetTemplate(fieldNames));
 
                 PdfFormHelper.SetFormFieldValue(ref doc, "FaxNumber", "555-0100");
                 PdfFormHelper.SetFormFieldValue(ref doc, "FaxTo", "Cardiology");
-                // A name that no field contains is expected to pass without an exception.
+                // A name that no field contains is expected to pass without an exception and to
+                // write its value nowhere. This is checked before PatientName is filled below,
+                // which would hide a stray value there.
                 PdfFormHelper.SetFormFieldValue(ref doc, "Missing", "ignored");
+                foreach (var name in fieldNames)
+                {
+                    Assert.NotEqual("ignored", doc.Form[name].Value);
+                }
 
                 Assert.Equal("555-0100", doc.Form["FaxNumber"].Value);
-                // The first field whose name contains "FaxTo" takes the value.
+                // Only the first field whose name contains "FaxTo" takes the value, even though a
+                // later field has exactly that name.
                 Assert.Equal("Cardiology", doc.Form["FaxToLocation"].Value);
+                Assert.NotEqual("Cardiology", doc.Form["FaxTo"].Value);
 
                 // A column fills its field with the row's value.
                 var patient = new DataTable();
                 patient.Columns.Add("PatientName");
-                patient.Rows.Add("Jane Doe");
+                patient.Columns.Add("Unlisted");
+                patient.Rows.Add("Jane Doe", "unplaced");
                 // This overload takes a DataColumn instead of a name and a value, so the column's
                 // name picks the field.
                 PdfFormHelper.SetFormFieldValue(ref doc, patient.Columns["PatientName"]);
+                Assert.Equal("Jane Doe", doc.Form["PatientName"].Value);
+
+                // A column whose name no field contains writes its value nowhere, and the field
+                // filled just before it keeps its value.
+                PdfFormHelper.SetFormFieldValue(ref doc, patient.Columns["Unlisted"]);
+                foreach (var name in fieldNames)
+                {
+                    Assert.NotEqual("unplaced", doc.Form[name].Value);
+                }
                 Assert.Equal("Jane Doe", doc.Form["PatientName"].Value);
             }
         }
